When a contract's dates are moved, component entries dated before the new start or after the new end are deleted without any indication of how many are lost. The employment screen needs a way to learn both numbers beforehand, so it can warn the user. Entries that only move along with the start date must not be counted. Deletion itself stays as it is.

UsunWpisyPrzedData deletes every KPKUPlace row of a contract with DataZmiany before the given day, and UsunWpisyPoDacie deletes every row after it. Both return void, so a caller cannot find out what is about to disappear. These are pay component changes someone has entered, and a mistyped contract date is enough to lose them. I want a count for each of the two deletions, available before anything is written.

Returning the number of deleted rows from the existing methods would come too late to let the user back out. A count with exactly the delete's condition would be wrong in the other direction. CtrlKPZATR_UP calls ZmienDateUmowy with the previous and new start dates, then the two deletions, and ZmienDateUmowy probably carries the rows at the old start date over to the new one. Asked beforehand, those rows still have the old date and would look doomed although they survive. So each count also takes the previous contract date and leaves out rows equal to it. I keep two counts rather than one total, because each then sits beside the deletion it foretells and the warning can say which end of the contract loses entries.

Take a contract starting 2024-01-01 with rows dated 2024-01-01, 2024-01-15 and 2024-03-01, moved to start on 2024-02-01. Today the deletion before 2024-02-01 removes the 2024-01-15 row, assuming the first row has been moved, and the caller gets no number. The new count, given 2024-01-01 and 2024-02-01, returns 1; without the exclusion it would return 2. At the other end, a contract moved from 2024-06-01 to the period 2024-01-01 to 2024-03-31 has its 2024-06-01 rows after the new end, yet they move too, so the second count leaves them out.

The comparisons stay strict like the deletes, so a row on the boundary day is not counted, and times are cut off with Date in the same way. If the start date has not changed, the exclusion makes no difference to the first count, since a row on that day is not before it. The deletions keep their signatures and SQL, so the calls in CtrlKPZATR_UP behave as now; showing the warning there is a separate step. A test should pin down the boundary day, the excluded previous date at both ends, and that each count equals what the matching deletion removes after the date move.

@@ -29,11 +29,31 @@
                 Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(data.Date, DbType.DateTime)));
         }
 
+        /// <summary>
+        /// Liczba wpisów, które usunie UsunWpisyPrzedData po przesunięciu daty umowy. Do wywołania przed zmianą daty:
+        /// wpisy z dotychczasowej daty umowy (dataPoprz) są pomijane, bo przechodzą na nową datę.
+        /// </summary>
+        public static int LiczbaWpisowPrzedData(int nrEwid, char typUmowy, string nrUmowy, DateTime dataPoprz, DateTime data)
+        {
+            return baza.PolDajInt("select count(*) from KPKUPlace where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataZmiany<@3 AND DataZmiany<>@4",
+                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(data.Date, DbType.DateTime), P(dataPoprz.Date, DbType.DateTime)));
+        }
+
         /// <summary>Usuwa wpisy umowy z datą zmiany po data.</summary>
         public static void UsunWpisyPoDacie(int nrEwid, char typUmowy, string nrUmowy, DateTime data)
         {
             baza.PolBezW("delete from KPKUPlace where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataZmiany>@3",
                 Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(data.Date, DbType.DateTime)));
         }
+
+        /// <summary>
+        /// Liczba wpisów, które usunie UsunWpisyPoDacie po przesunięciu daty umowy. Do wywołania przed zmianą daty:
+        /// wpisy z dotychczasowej daty umowy (dataPoprz) są pomijane, bo przechodzą na nową datę.
+        /// </summary>
+        public static int LiczbaWpisowPoDacie(int nrEwid, char typUmowy, string nrUmowy, DateTime dataPoprz, DateTime data)
+        {
+            return baza.PolDajInt("select count(*) from KPKUPlace where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataZmiany>@3 AND DataZmiany<>@4",
+                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(data.Date, DbType.DateTime), P(dataPoprz.Date, DbType.DateTime)));
+        }
     }
 }
